The cave player's per-frame logic has become hard to read. Choosing the sprite takes four nested branches that repeat the same grounded test under each bulb state. The jump check nests one condition inside another. The facing logic uses three separate sign tests where one decision would do.

This should read as clearly as what it does: pick one sprite from the bulb and grounded states, jump only when grounded, and face the direction of movement. Behaviour must not change at all. That covers sprites, jump force, facing, movement, serialized fields and what `Initialize` restores.

Each frame, `Update` first refreshes `grounded` through `CheckGrounded`. It then runs an if/else on `gotBulb`. Each arm holds a second if/else on `grounded`, and each of those assigns one of the four serialized sprites to `spriteRenderer.sprite`. After that, a separate `if` on `Input.GetKeyDown(KeyCode.Space)` wraps an inner `if (grounded)` that applies the impulse. The decision itself is small, but it is spread over about thirty lines. The grounded test appears three times, and `spriteRenderer.sprite =` appears four times.

The sprite choice is really a function of two booleans that returns one of four values. I want to express it that way, in a small private method that returns a `Sprite`, for example `CurrentSprite`. It branches once on `gotBulb` to choose the pair and uses a conditional on `grounded` to pick within the pair. `Update` then makes a single assignment, `spriteRenderer.sprite = CurrentSprite();`. That leaves one place that writes the renderer's sprite, so a future fifth state only touches the selector.

I considered a two-dimensional array of sprites indexed by the two flags. It would be compact, but it would need building in `Awake` or on every call. It would also hide which serialized field belongs to which state behind index arithmetic. The conditional form keeps the four field names visible next to the conditions that choose them. That matches how the rest of the class reads.

The jump check moves into its own method, `HandleJump`, with the two nested conditions folded into one. Its order is `grounded && Input.GetKeyDown(KeyCode.Space)`. Short-circuiting means the key query is skipped when airborne, which has no side effects: `GetKeyDown` only reads input state. The result is identical. The impulse is applied exactly when both conditions hold, with the same `jumpForce * Vector2.up` and `ForceMode2D.Impulse`. The existing comment about mid-air presses adding no force moves along with the condition it describes, so it stays accurate.

`Update` keeps the same order of operations: ground check, then sprite, then jump. So the sprite still reflects the grounded state from before any jump issued in this frame, as it does now. `grounded` is still computed once per frame and read by both steps. I leave the blank lines that close `Update` in place.

In `FixedUpdate`, the present code runs three independent tests on `move`. When `move > 0` it sets `flipX` to false. When `move < 0` it sets it to true. When `move != 0` it translates. For any nonzero value exactly one of the first two holds, and both are skipped for zero. So all three collapse into the existing `move != 0` block, with a single assignment `spriteRenderer.flipX = move < 0;`. Inside that block the value is never zero, so `move < 0` is true for leftward input and false for rightward input, exactly as before. The zero case still touches neither facing nor position. The comment above `move` saying zero leaves both unchanged therefore stays true, and the translate line and its comment stay as they are.

Some concrete values, assuming the player already has the bulb. If the player is airborne, so `gotBulb` is true and `grounded` is false, the current nested branches land in the else arm of the outer test and the else arm of the inner one, assigning `bulbJumpSprite`. The new selector takes the `gotBulb` branch and returns `bulbJumpSprite` from the conditional. Without the bulb and on the ground, both versions give `groundedSprite`.

For movement, an axis value of -0.5 today fails the first test, passes the second, sets `flipX` true and then translates. Under the new lines it enters the nonzero block, sets `flipX` to `-0.5 < 0`, which is true, and translates the same distance. A value of 0.3 gives `flipX` false in both versions. A value of exactly 0 leaves `flipX` at whatever it was in both.

One edge is a NaN axis value, which `Input.GetAxis` does not produce. In that case the old code would translate without changing facing, and the new code would set `flipX` to false. I do not treat that as a real case.

None of the serialized field names change. `speed`, `jumpForce` and `startPosition` are set by name through reflection when a scene is built in code, and the other references are wired in scenes, so renaming anything would silently break that wiring. `col` stays public. `Initialize` is called from the manager's `OnBegin` and is untouched; it still resets `gotBulb`, re-enables the collider and restores the position.

`OnTriggerEnter2D` also stays as it is. Its comment says that after the bulb is taken every later sprite uses the bulb variants. That remains true, because the selector reads `gotBulb` every frame. The header comment describing `Update` as checking ground contact, picking one of four sprites and jumping on Space when grounded also still holds.

A test should pin down the four sprite combinations. It can set `gotBulb` and place the player above or away from a ground-layer collider, then read `spriteRenderer.sprite` after a frame. It should also cover facing for positive, negative and zero horizontal input. The input axis is awkward to drive in a play-mode test, so that part is probably easiest to check by exercising the scene by hand or through an input wrapper if the project has one. That still has to be checked.

@@ -43,39 +43,30 @@
             grounded = Physics2D.Raycast(transform.position, Vector2.down, col.size.y / 2 + 0.1f, ground);
         }
 
+        Sprite CurrentSprite()
+        {
+            // The bulb state picks the pair of sprites and the grounded state picks one of the pair.
+            if (gotBulb)
+            {
+                return grounded ? bulbGroundedSprite : bulbJumpSprite;
+            }
+            return grounded ? groundedSprite : jumpSprite;
+        }
+
+        void HandleJump()
+        {
+            // Only a grounded player can jump, so pressing Space in mid-air adds no force.
+            if (grounded && Input.GetKeyDown(KeyCode.Space))
+            {
+                rb.AddForce(jumpForce * Vector2.up, ForceMode2D.Impulse);
+            }
+        }
+
         void Update()
         {
             CheckGrounded();
-            if (!gotBulb)
-            {
-                if (grounded)
-                {
-                    spriteRenderer.sprite = groundedSprite;
-                }
-                else
-                {
-                    spriteRenderer.sprite = jumpSprite;
-                }
-            }
-            else
-            {
-                if (grounded)
-                {
-                    spriteRenderer.sprite = bulbGroundedSprite;
-                }
-                else
-                {
-                    spriteRenderer.sprite = bulbJumpSprite;
-                }
-            }
-            // Only a grounded player can jump, so pressing Space in mid-air adds no force.
-            if (Input.GetKeyDown(KeyCode.Space))
-            {
-                if (grounded)
-                {
-                    rb.AddForce(jumpForce * Vector2.up, ForceMode2D.Impulse);
-                }
-            }
+            spriteRenderer.sprite = CurrentSprite();
+            HandleJump();
             
 
         }
@@ -84,16 +75,10 @@
         {
             // Values run from -1 to 1; zero leaves both facing and position unchanged.
             float move = Input.GetAxis("Horizontal");
-            if (move > 0)
-            {
-               spriteRenderer.flipX = false;
-            }
-            if (move < 0)
-            {
-                spriteRenderer.flipX = true;
-            }
             if (move != 0)
             {
+                // The sign of move decides the facing: left flips the sprite, right unflips it.
+                spriteRenderer.flipX = move < 0;
                 // Inside FixedUpdate, Time.deltaTime returns the fixed step, so move 1, speed 5, a
                 // step of 0.02 and game speed 1 give 0.1 units per step. The transform is moved
                 // directly rather than through the rigidbody.
